A work order schedule row only shows what it was given when it loaded. If a screen later changes a caption or the status colour, nothing moves until it also calls BindData, and a changed border style does not show even then. The values cannot be bound in XAML either.

Make the style, colour and four captions bindable, and have a change on a loaded row show at once. Values set before loading should still apply on load, and BindData must keep working for existing screens. Accessing these values from outside the UI thread need not be supported.

The row control keeps its six inputs, TbStyle, TbColor and C0Text to C3Text, in private fields, and each property setter does nothing but store the value. The visible parts are written from two places only: UserControl_Loaded, which runs the border switch and then calls BindData, and BindData itself, which paints the foregrounds and copies the captions. A setter therefore has no path to the screen of its own.

For colour and captions that is an inconvenience, because a caller can follow the assignment with BindData. For the style it is a real gap. The switch on TbStyle sits directly inside UserControl_Loaded, and BindData never looks at TbStyle. Once a row is loaded, a new style is stored and then ignored until Loaded happens to fire again. A schedule whose closing row changes as orders come and go needs exactly that: the row that was last has to give up its closed outline.

Take a loaded row with C2Text "12" and tb03 showing "12". Today, assigning "11" changes the field and leaves tb03 at "12"; only a BindData call brings the two together. With the new code the assignment reaches a changed callback, the callback sees that the row is loaded, and tb03 reads "11" as soon as the setter returns. A later BindData writes "11" again and does no harm.

Take the same row loaded with UpSide and then given DownSide. At present TbStyle returns DownSide while the borders keep the UpSide shape, and calling BindData changes nothing about that. Under the new code the assignment runs the border switch straight away, so the stored style and the drawn outline agree. Going back from DownSide to UpSide works the same way, since the switch is run again for whichever value is current.

The smallest fix would be to leave the fields alone and have each setter call a refresh. That would cure the stale display, but a plain CLR property cannot be the target of a WPF binding, so a screen could still not feed a row from a template or a view model. Dependency properties give both: the property system stores the value, accepts bindings and tells me when the effective value changes. They also catch changes that do not pass through the CLR setter at all, which is how a binding delivers its value.

Another route is to ask callers to use BindData for everything and move the style switch into it. That would rebuild the borders on every data refresh, and it keeps the rule that a forgotten call leaves the row stale. I prefer BindData to keep its present meaning, colour and then captions, and to give the borders a method of their own, ApplyTbStyle, which both the load handler and the style callback can use.

I split BindData along the same line. BindColor holds the switch on TbColor and BindText holds the four caption assignments, and BindData calls them in that order. The callbacks can then refresh only what their property feeds: a caption change does not create new brushes, and a colour change does not rewrite text. All four captions share one callback that rewrites the four text blocks, because four nearly identical callbacks would buy nothing for such cheap assignments.

The callbacks are guarded by IsLoaded. A row is commonly built in code, given its values and then added to a grid, and during that stage there is no point in painting piece by piece. UserControl_Loaded still applies the style and then calls BindData, so everything assigned earlier lands in one go. The same guard covers a row that has been taken out of the tree: changes made meanwhile wait, and the next Loaded applies them.

Defaults need care, because the fields start at the zero value of each enum and at null for the strings. I register default(UserControlStyles) and default(WoScheduleColor) for the enums and null for the captions, so an untouched property returns what it returns now. Registering a particular member such as UpSide as the default would be a guess about the enum's numbering, and a caller that never sets the style might notice the difference.

The property system raises the callback only when the value really differs. Assigning the same caption twice costs nothing the second time, and it also means a repeated assignment is not a way to force a repaint. That is one reason to keep BindData public and unconditional: it writes colour and text whether or not anything changed. Screens in the program already assign values and then call BindData, and that sequence ends in the same display as before.

Several assignments in a row on a loaded control now update the text blocks several times. WPF normally renders after the running handler gives control back, so a user should not see a half-filled row when the captions are set together on the UI thread. What does become visible is an assignment that nobody followed with BindData. Until now it stayed hidden; from now on it shows, which is the point of the change.

There is one cost in moving off plain fields. A field can be read or written from any thread, while GetValue and SetValue insist on the thread that owns the control. Code that fills a row and calls BindData must already be on that thread, since BindData touches text blocks, so the usual callers are probably safe. A worker that only assigns a caption and leaves the painting to someone else would now get an exception, and that still has to be checked across the screens that use the control.

The public property names and types stay as they are, so assignments and reads such as padding C3Text and storing it back keep compiling. The comments need the same attention as the code: the header says the values are plain fields, the property summary says there is no change notification, and the load handler's summary says style and data must be set before the control enters the visual tree. All three would be wrong afterwards, so I rewrite them to describe when a value is applied.

A test should host the row in a window on an STA thread and wait for Loaded. It should pin that values set beforehand appear on load, that a later caption reaches its own text block, in particular C3Text to tb12 and C2Text to tb03, and that moving TbColor from Waiting to Running recolours the row without BindData. It should also switch TbStyle on the loaded row in both directions and compare the borders with those of a row loaded in that style. A last case binds C1Text to a source and changes the source.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for one schedule row control. The caller sets a layout style, a status colour and
  * four caption strings; when the control loads, it reshapes six borders and then fills four text
- * blocks. The values sit in plain fields behind CLR properties, not dependency properties. They
- * are read only when UserControl_Loaded runs or BindData is called directly, so a later change
- * shows only after BindData is called again, and a style change takes effect only if Loaded fires
- * again.
+ * blocks. The values are dependency properties, so they can be set in code or bound in XAML. A
+ * value set before the control is loaded is applied by UserControl_Loaded; a later change is
+ * applied at once to the part it feeds: borders, foregrounds or captions. BindData reapplies
+ * colour and captions on demand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,21 +19,33 @@
     public partial class ucWoSchedule : UserControl
     {
         /// <summary>
-        /// Selects the border layout and is read only in UserControl_Loaded.
-        /// </summary>
-        private UserControlStyles tbStyle;
-        /// <summary>
-        /// Selects the foreground brush in BindData.
-        /// </summary>
-        private WoScheduleColor tbColor;
-        /// <summary>
-        /// Caption strings that BindData copies into the text blocks; see BindData for which block
+        /// Selects the border layout; see ApplyTbStyle.
+        /// </summary>
+        public static readonly DependencyProperty TbStyleProperty = DependencyProperty.Register(
+            nameof(TbStyle), typeof(UserControlStyles), typeof(ucWoSchedule),
+            new PropertyMetadata(default(UserControlStyles), OnTbStyleChanged));
+        /// <summary>
+        /// Selects the foreground brush; see BindColor.
+        /// </summary>
+        public static readonly DependencyProperty TbColorProperty = DependencyProperty.Register(
+            nameof(TbColor), typeof(WoScheduleColor), typeof(ucWoSchedule),
+            new PropertyMetadata(default(WoScheduleColor), OnTbColorChanged));
+        /// <summary>
+        /// Caption strings that are copied into the text blocks; see BindText for which block
         /// each one fills.
         /// </summary>
-        private string c0Text;
-        private string c1Text;
-        private string c2Text;
-        private string c3Text;
+        public static readonly DependencyProperty C0TextProperty = DependencyProperty.Register(
+            nameof(C0Text), typeof(string), typeof(ucWoSchedule),
+            new PropertyMetadata(null, OnCaptionChanged));
+        public static readonly DependencyProperty C1TextProperty = DependencyProperty.Register(
+            nameof(C1Text), typeof(string), typeof(ucWoSchedule),
+            new PropertyMetadata(null, OnCaptionChanged));
+        public static readonly DependencyProperty C2TextProperty = DependencyProperty.Register(
+            nameof(C2Text), typeof(string), typeof(ucWoSchedule),
+            new PropertyMetadata(null, OnCaptionChanged));
+        public static readonly DependencyProperty C3TextProperty = DependencyProperty.Register(
+            nameof(C3Text), typeof(string), typeof(ucWoSchedule),
+            new PropertyMetadata(null, OnCaptionChanged));
 
         public ucWoSchedule()
         {
@@ -42,51 +54,62 @@
        
         #region  Properties
         /// <summary>
-        /// These properties raise no change notification, so set them before the control is loaded
-        /// or call BindData after a change.
+        /// Wrappers over the dependency properties above. On a loaded control a change shows at
+        /// once, without a call to BindData; use them on the UI thread only.
         /// </summary>
         public UserControlStyles TbStyle
         {
-            get { return tbStyle; }
-            set { tbStyle = value; }
+            get { return (UserControlStyles)GetValue(TbStyleProperty); }
+            set { SetValue(TbStyleProperty, value); }
         }
 
         public WoScheduleColor TbColor
         {
-            get { return tbColor; }
-            set { tbColor = value; }
+            get { return (WoScheduleColor)GetValue(TbColorProperty); }
+            set { SetValue(TbColorProperty, value); }
         }
 
         public string C0Text
         {
-            get { return c0Text; }
-            set { c0Text = value; }
+            get { return (string)GetValue(C0TextProperty); }
+            set { SetValue(C0TextProperty, value); }
         }
 
         public string C1Text
         {
-            get { return c1Text; }
-            set { c1Text = value; }
+            get { return (string)GetValue(C1TextProperty); }
+            set { SetValue(C1TextProperty, value); }
         }
 
         public string C2Text
         {
-            get { return c2Text; }
-            set { c2Text = value; }
+            get { return (string)GetValue(C2TextProperty); }
+            set { SetValue(C2TextProperty, value); }
         }
 
         public string C3Text
         {
-            get { return c3Text; }
-            set { c3Text = value; }
+            get { return (string)GetValue(C3TextProperty); }
+            set { SetValue(C3TextProperty, value); }
         }
         #endregion
 
         /// <summary>
-        /// Applies the border layout for TbStyle and then binds colours and text, so both the style
-        /// and the data must be set before the control enters the visual tree.
+        /// Applies the border layout for TbStyle and then binds colours and text. This covers all
+        /// values set before loading; later changes go through the property callbacks.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyTbStyle();
+
+            // Runs after the layout so that text and colour are applied on every load.
+            BindData();
+        }
+
+        /// <summary>
+        /// Reshapes the borders for the current TbStyle.
+        /// </summary>
+        private void ApplyTbStyle()
         {
             switch (TbStyle)
             {
@@ -163,13 +186,19 @@
                     break;
                     #endregion
             }
-
-            // Runs after the layout so that text and colour are applied on every load.
-            BindData();
         }
 
         //DataBind
         public void BindData()
+        {
+            BindColor();
+            BindText();
+        }
+
+        /// <summary>
+        /// Sets the foreground of the text blocks for the current TbColor.
+        /// </summary>
+        private void BindColor()
         {
             #region TbColor
             // Finished paints white, Running green and Waiting orange; any other TbColor value
@@ -206,14 +235,48 @@
                     #endregion
             }
 
+            #endregion
+        }
+
+        /// <summary>
+        /// Copies the four captions into the text blocks.
+        /// </summary>
+        private void BindText()
+        {
             // Captions map as C0Text to tb01, C1Text to tb02, C3Text to tb12 and C2Text to tb03,
             // so the tb numbering and the C numbering do not line up one to one.
             this.tb01.Text = C0Text;
             this.tb02.Text = C1Text;
             this.tb12.Text = C3Text;
             this.tb03.Text = C2Text;
-            #endregion
-        }
+        }
+
+        #region  Property callbacks
+        /// <summary>
+        /// Each callback refreshes only the part its property feeds. They do nothing while the
+        /// control is not loaded, because UserControl_Loaded applies every value then.
+        /// </summary>
+        private static void OnTbStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (ucWoSchedule)d;
+            if (row.IsLoaded)
+                row.ApplyTbStyle();
+        }
+
+        private static void OnTbColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (ucWoSchedule)d;
+            if (row.IsLoaded)
+                row.BindColor();
+        }
+
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (ucWoSchedule)d;
+            if (row.IsLoaded)
+                row.BindText();
+        }
+        #endregion
 
         
     }
